The border settings accept a negative thickness or corner radius and hand it unchanged to the border that does the drawing, although neither means anything below zero pixels. A stray negative can then distort the inner rectangle or the outline of a chart element, far from where it was set. Treat any negative thickness or radius as 0, whether it is set on one corner, set on all corners at once, or already held by the style, so that reading the setting back also gives 0. Zero, positive values and the present defaults must behave as they do now.

Thickness and the four corner radii are all plain pass-throughs today. Each getter casts whatever m_owner.GetValue returns to int, and each setter gives its value straight to m_owner.SetValue. The comments say these are pixels, yet nothing in the properties keeps a number below zero from going in or coming out. That is the whole cause: a pixel measure is treated as an arbitrary integer.

It matters because of CreateBorder. It passes Thickness and the four radii directly to AnyBorder.Create, with no check in between. The chart style then asks the resulting border for its inner rectangle and has it render into a graphics surface, so a bad number affects both layout and drawing. A negative thickness probably makes the inner rectangle larger than the outer one, and a negative radius probably produces a malformed arc or an exception from the drawing library. I have not checked how the border classes treat such values, but this class should not be sending them in the first place.

Take a style where Thickness is set to -2. Under the present lines SetValue stores -2, the getter returns -2, and CreateBorder passes -2 as the thickness. With the new lines the setter stores 0, the getter returns 0 and CreateBorder passes 0. If nothing sets a thickness, both versions use the default of 1, and a thickness of 3 stays 3 all the way through.

The radii show a less obvious form of the same fault. Suppose RadLeftTop is -4 and the other three corners are 6. RadAll is documented as the largest corner radius, so it reports 6 and the settings look healthy, while CreateBorder still receives -4 for the left top corner. After the change RadLeftTop reads 0, RadAll still reports 6, and the border is created with one square corner and three rounded ones, which is the closest sensible reading of what was asked.

The first decision is what a negative number should become. Zero is the natural limit: a radius of 0 is already the default for every corner, and a thickness of 0 is the nearest valid measure to a negative one. Falling back to the default would be odd for Thickness, because -2 would turn into 1 and give a line to someone who moved the number down past zero. With zero as the limit, lowering the value never makes the border thicker again.

The second decision is whether to throw instead. An ArgumentOutOfRangeException would point at the culprit, but these setters accept every integer today, and code that assigns a computed radius may well dip below zero for small elements. Turning that into an exception would break programs that currently run, perhaps only at certain sizes. Quietly limiting the value is gentler and matches how forgiving the properties already are.

The smallest fix would be to limit the five arguments inside CreateBorder and leave the properties alone. That would protect drawing, but Thickness would still read -2 while the border is drawn as if it were 0, and any other reader of these properties would have to repeat the correction. I prefer the properties to report the value that is really used, so CreateBorder can keep reading them exactly as it does now.

Limiting only in the setters is not enough either. The values live in the owner, under names such as "RadLeftTop", and the getter returns whatever the owner resolves for that name. A negative could probably arrive there from a parent style or from settings stored earlier, without ever passing through these setters. Limiting on the way out covers that case, and limiting on the way in keeps new negatives from being stored at all. I want both.

Because five properties need the same two steps, I put them into a pair of private helpers, one for reading and one for storing, with a single small function that holds the rule itself. Each property keeps its own name and default in view: 1 for Thickness and 0 for each radius. Repeating Math.Max in ten accessors would work too, but it would be easy to miss one later, and the reason for limiting on both sides would have no obvious home.

RadAll needs no rule of its own. It is described as setting every corner and reporting the largest, so it follows the four radius properties and inherits their limit. Assigning -5 to it leaves four corners at 0, and it then reads 0 rather than -5. Its comment does need amending, since it says the corners are rounded by the value, which is no longer true for a negative one. The comments on Thickness and the radii should state the limit too.

There are few edge cases. Zero is not negative and passes through untouched, so anyone who uses it to get square corners or no visible line sees no difference. int.MinValue is safe because the rule only compares and never negates. Very large radii are a separate matter: whether a radius fits depends on the rectangle, which CreateBorder does not receive, so I leave that to the drawing side and put no upper limit here.

Notification should keep its present shape. The store helper still makes exactly one call to m_owner.SetValue per assignment, with the same name and still an int, so whatever the owner does on a change still happens. The only difference is the number it receives when a negative is assigned. Reading does not write anything back, so a negative already held by a style stays there until someone assigns the property; it is merely reported as 0. That avoids raising changes in the middle of drawing.

Tests should pin down both directions. For each of the five properties, assign a negative and expect 0, assign 0 and a positive value and expect them back, and confirm the defaults of 1 and 0 on a fresh style. Then place a negative directly in the style, or in its parent if inheritance works as I expect, and check that the property reads 0. One case should assign -5 through RadAll and check all four corners, and another should mix one negative corner with three positive ones.

@@ -54,15 +54,18 @@
 
 		/// <summary>
 		/// The border thickness in pixels; 1 by default.
+		/// A negative thickness counts as 0.
 		/// </summary>
 		internal int Thickness
 		{
-			get { return (int)m_owner.GetValue("BorderThickness", 1); }
-			set { m_owner.SetValue("BorderThickness", value); }
+			get { return GetPixels("BorderThickness", 1); }
+			set { SetPixels("BorderThickness", value); }
 		}
 
 		/// <summary>
-		/// The largest corner radius; setting it rounds every corner by the value.
+		/// The largest corner radius, never below 0; setting it rounds every corner by the
+		/// value. A negative value counts as 0 and makes every corner square, as it does
+		/// when set on a single corner.
 		/// </summary>
 		internal int RadAll
 		{
@@ -77,48 +80,83 @@
 		}
 
 		/// <summary>
-		/// Radius of the left bottom corner in pixels.
+		/// Radius of the left bottom corner in pixels; 0 by default.
+		/// A negative radius counts as 0.
 		/// </summary>
 		internal int RadLeftBottom
 		{
-			get { return (int)m_owner.GetValue("RadLeftBottom", 0); }
-			set { m_owner.SetValue("RadLeftBottom", value); }
+			get { return GetPixels("RadLeftBottom", 0); }
+			set { SetPixels("RadLeftBottom", value); }
 		}
 
 		/// <summary>
-		/// Radius of the left top corner in pixels.
+		/// Radius of the left top corner in pixels; 0 by default.
+		/// A negative radius counts as 0.
 		/// </summary>
 		internal int RadLeftTop
 		{
-			get { return (int)m_owner.GetValue("RadLeftTop", 0); }
-			set { m_owner.SetValue("RadLeftTop", value); }
+			get { return GetPixels("RadLeftTop", 0); }
+			set { SetPixels("RadLeftTop", value); }
 		}
 
 		/// <summary>
-		/// Radius of the right bottom corner in pixels.
+		/// Radius of the right bottom corner in pixels; 0 by default.
+		/// A negative radius counts as 0.
 		/// </summary>
 		internal int RadRightBottom
 		{
-			get { return (int)m_owner.GetValue("RadRightBottom", 0); }
-			set { m_owner.SetValue("RadRightBottom", value); }
+			get { return GetPixels("RadRightBottom", 0); }
+			set { SetPixels("RadRightBottom", value); }
 		}
 
 		/// <summary>
-		/// Radius of the right top corner in pixels.
+		/// Radius of the right top corner in pixels; 0 by default.
+		/// A negative radius counts as 0.
 		/// </summary>
 		internal int RadRightTop
 		{
-			get { return (int)m_owner.GetValue("RadRightTop", 0); }
-			set { m_owner.SetValue("RadRightTop", value); }
+			get { return GetPixels("RadRightTop", 0); }
+			set { SetPixels("RadRightTop", value); }
 		}
 
 		/// <summary>
-		/// Builds the border that draws these settings.
+		/// Builds the border that draws these settings. The thickness and the radii it is
+		/// given are never negative, whatever the style holds.
 		/// </summary>
 		internal C1.Util.Styles.Borders.Border CreateBorder()
 		{
 			return C1.Util.Styles.Borders.AnyBorder.Create(UtilBorderStyle(BorderStyle), Color, Thickness,
 				RadLeftTop, RadRightTop, RadRightBottom, RadLeftBottom);
+		}
+
+		/// <summary>
+		/// Reads a thickness or radius from the owner style. The value may have reached the
+		/// style without passing the setters here, so it is limited on reading as well.
+		/// </summary>
+		/// <param name="name">The name the owner style keeps the value under.</param>
+		/// <param name="defaultValue">The value to use when none is set.</param>
+		/// <returns>The value in effect, or 0 when that is negative.</returns>
+		private int GetPixels(string name, int defaultValue)
+		{
+			return LimitPixels((int)m_owner.GetValue(name, defaultValue));
+		}
+
+		/// <summary>
+		/// Stores a thickness or radius in the owner style, with 0 in place of a negative value.
+		/// </summary>
+		/// <param name="name">The name the owner style keeps the value under.</param>
+		/// <param name="value">The thickness or radius in pixels.</param>
+		private void SetPixels(string name, int value)
+		{
+			m_owner.SetValue(name, LimitPixels(value));
+		}
+
+		/// <summary>
+		/// Limits a thickness or radius to what can be drawn: 0 pixels or more.
+		/// </summary>
+		private static int LimitPixels(int value)
+		{
+			return Math.Max(value, 0);
 		}
 
 		/// <summary>
